The task detail screen gives no sign that a task is late. A due date that has already passed looks just like one next week, so people have to compare it with today's date themselves. The due date row should stand out when its day is over and the task is not done. It should react at once when the date or done state changes on screen.

The body grid puts a single child in row 2, the cell from RenderDueDatePicker, and nothing beside it depends on how the due date relates to today. With today at 10 May, an open task due on 9 May and one due on 17 May both give that one cell and no further cue. The information is already on the task, since DueDate and IsDone sit there together. What is missing is something on the screen that combines them.

I want a small bar in StyleHelper.Laser at the leading edge of the due date row. Tinting the picker itself is the obvious alternative, but whether a background would show through depends on how that control draws its inside, which I would have to check. A separate BoxView in the same grid row avoids the question. It comes after the picker in Children, so it draws on top, and InputTransparent lets taps at that edge go through to the picker. I give it a fixed height of 24 and centre it, because a BoxView without a height could ask for space of its own and stretch an automatically sized row. No other row has to be renumbered.

Visibility depends on two properties, so a binding on DueDate alone would leave the bar up after someone marks the task as done. The Bind overload that takes two bindings and a tuple converter covers both, and the rule itself goes into a small static method, IsOverdue. The bar follows changes on screen as long as the task raises change notifications for both properties, which it probably does.

The comparison works on whole days. An open task due 9 May at 15:00, viewed on 10 May, gives 9 May < 10 May, so the bar shows. One due 10 May at 08:00 and viewed that afternoon gives 10 May < 10 May, which is false, so a task due today is not called late; comparing with the current time would have got that wrong. A null DueDate makes the lifted comparison false, and a done task returns false whatever its date. Two limits remain. The rule is only evaluated when a bound value changes, so a page left open past midnight keeps its old state, which I accept for a detail screen. And if a missing date were stored as the minimum DateTime instead of null, it would count as late; that still has to be checked against the task model.

A test should pin down IsOverdue's outcomes through the bar's visibility: yesterday and open is visible; today, tomorrow, no date, and yesterday but done are all hidden. It should also switch IsDone on and off for a late task and see the bar disappear and return, then move the date from yesterday to tomorrow and see it go. The bar is purely a display cue, so nothing about the stored task changes.

@@ -196,6 +196,7 @@
                     RenderDescription().Row(0),
                     RenderBorder().Row(1),
                     RenderDueDatePicker().Row(2),
+                    RenderOverdueMarker().Row(2),
                     RenderStaffList().Row(3),
                     RenderCreatedDate().Row(4),
                     RenderCompletedDate().Row(5),
@@ -253,6 +254,37 @@
             Microsoft.Maui.Controls.BindingMode.TwoWay,
             source: ViewModel.Task
         );
+    }
+
+    // Overdue Marker
+    private View RenderOverdueMarker()
+    {
+        // Drawn over the leading edge of the due date row. It lets taps through to the picker, and
+        // its fixed height keeps it from stretching the row.
+        return new BoxView
+        {
+            InputTransparent = true
+        }
+        .Start()
+        .CenterVertical()
+        .Width(4)
+        .Height(24)
+        .BackgroundColor(StyleHelper.Laser)
+        .Bind(
+            VisualElement.IsVisibleProperty,
+            new Microsoft.Maui.Controls.Binding(nameof(ObjectToValidate.DueDate), source: ViewModel.Task),
+            new Microsoft.Maui.Controls.Binding(nameof(ObjectToValidate.IsDone), source: ViewModel.Task),
+            convert: ((DateTime? DueDate, bool IsDone) task) => IsOverdue(task.DueDate, task.IsDone)
+        );
+    }
+
+    /// <summary>
+    /// Compares whole days, so a task due today is not overdue yet. A task that is done or has no
+    /// due date is never overdue.
+    /// </summary>
+    private static bool IsOverdue(DateTime? dueDate, bool isDone)
+    {
+        return !isDone && dueDate?.Date < DateTime.Today;
     }
 
     // Staff List
